The game scene only reports trigger contacts when the host calls Touch and Leave by hand for each object. A host that moves the player has to work out itself which pickups, markers and bonus pieces the player is over, and when it has left them. Coins, checkpoints and the finish flag are therefore reached only if every test remembers the right call at the right x. I would like one call that reports the contacts physics would find for where the player stands now: an enter for each newly overlapped trigger piece and an exit for each piece it has left.

Today the scene stands in for physics by hand. Touch sends OnTriggerEnter2D to the Body with the other object's collider, and Leave sends OnTriggerExit2D. Nothing decides when either should happen. Program touches a coin once the player's x reaches the coin's x, and every other pickup or marker needs its own explicit call. Nothing remembers what is already being touched, so the host also has to pair each Touch with a Leave itself.

Build already holds everything needed to decide contact from geometry. Every Piece gets a BoxCollider2D with an explicit size, and because pieces sit at the root their transform position is their centre. The player gets a BoxCollider2D of 1 by 2, and the Body trigger sits at the player's centre. An axis-aligned box overlap test between the player's box and each trigger piece's box is therefore all it takes to say what physics would report.

I want a public method that walks the trigger pieces, tests each against the player's current position, and sends enter or exit only when the state changes. It returns how many pieces it newly touched, which gives a test something simple to assert on. The state lives in a set of touched objects on the GameScene instance, so each fresh Build starts with nothing touched.

The list of trigger pieces is filled in Build once the finish flag and its text exist, just before the player. It holds the three coins, the diamond, mushroom, shield, trap, checkpoint, the bonus enter, balloon, exit and clouds exit, and the finish flag. The walkers and the ground are left out on purpose. Their colliders are made solid, and their contacts come through collisions or through Land, not through the Body's trigger handler. I could have had Piece register itself, but Piece is a static helper with no scene in hand, and walkers pass through it too before being made solid. An explicit list in Build is clearer.

Touch and Leave should keep the set honest as well. Otherwise a host that mixes the two styles would see a second enter for something it already touched by hand. So Touch records the object before sending, and Leave forgets it. Their messages and arguments are unchanged, so Program and the level tests get the same calls as before. The only difference is that the new method now knows about those contacts. One consequence is worth stating: if a host touches an object by hand while the player is not actually over it, the next check sends that object an exit. That is what physics would do.

Destroyed pieces need care. A coin handler may destroy the coin during Touch, and Program already checks coin != null, so the engine's objects compare equal to null once destroyed. The check skips such pieces and drops them from the set without sending anything. Sending an exit to a destroyed collider would be wrong. The loop runs over the fixed list, not the set, so changing the set during the loop is safe even when a handler destroys the piece being touched.

For the overlap I use strict comparisons on half-extents: the centres must be closer than half the sum of the widths on x, and likewise on y. Boxes whose edges only meet do not count. Positions are read on every call, so moving pieces such as the balloon, which rises during the bonus, are tested where they are now. Collider offsets are not considered, since no piece sets one.

Some values. At the start the player stands at (3, -6.5) with a 1 by 2 box. Coin1 is at (8, -6.5) with size 1, so the x gap is 5 against a limit of 1: no contact, and the call returns 0. At (7.5, -6.5) the x gap to Coin1 is 0.5, below 1, and the y gap is 0, below 1.5, so Coin1 gets an enter and the call returns 1. Coin2 at x 10 is 2.5 away and stays untouched. Calling again at the same spot sends nothing and returns 0. Today neither position produces any message unless the host calls Touch itself.

The taller pieces show the y test matters. The finish flag at (60, -7) is 1 by 10, so the limit on y is 6 and the player's gap of 0.5 passes. With the player at x 60 the flag is entered. BonusEnter at (70, -5) is 2 by 3, so the y limit is 2.5 against a gap of 1.5, and the x limit is 1.5. The checkpoint at x 50 on GroundY is entered with the player at (50, -6.5).

A test should pin down several things. Nothing is touched at the spawn point. Walking to x 7.5 touches exactly Coin1. A repeated call at the same place sends nothing. Moving away sends a single exit for a piece that still exists. A coin collected and destroyed is forgotten without an exit. Two further checks cover the interplay with the manual calls: a Touch followed by the new call at an overlapping position yields no second enter, and Leave followed by the call while still overlapping re-enters once. The collection types need System.Collections.Generic, which the file does not import yet.

@@ -7,6 +7,7 @@
  * starts the run from the Get Ready panel, and Describe reports the visible state in one line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
     public EnemyControllerBase Shell;
     public GameObject FinishFlag;
 
+    /// <summary>
+    /// The trigger pieces that UpdateTouches checks against the player, filled by Build.
+    /// </summary>
+    private List<GameObject> triggers = new List<GameObject>();
+
+    /// <summary>
+    /// The objects the Body is currently reported as touching, through Touch or UpdateTouches.
+    /// </summary>
+    private readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+
     public static void Register()
     {
         Application.identifier = "com.example.platformer";
@@ -110,12 +121,15 @@
         // SendMessage calls OnTriggerEnter2D on the Body's components, here the
         // PlayerTriggerController, with the other object's collider, as a physics contact would.
         // Every Piece has a BoxCollider2D, so the argument is never null for them.
+        // The object is recorded as touched, so UpdateTouches does not send it a second enter.
+        touching.Add(other);
         Body.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
     }
 
     public void Leave(GameObject other)
     {
         // The exit counterpart of Touch, delivered to the same Body components.
+        touching.Remove(other);
         Body.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
     }
 
@@ -141,6 +155,47 @@
     public void TakeOff()
     {
         Feet.SendMessage("OnTriggerExit2D", Ground.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Reports the trigger contacts that Unity's physics would find at the player's current
+    /// position: each trigger piece whose box overlaps the player's box and is not yet touched gets
+    /// Touch, and each touched piece that no longer overlaps gets Leave. Pieces destroyed since,
+    /// such as collected coins, are forgotten without a message. Returns how many pieces it touched.
+    /// </summary>
+    public int UpdateTouches()
+    {
+        Vector2 size = Player.GetComponent<BoxCollider2D>().size;
+        Vector3 at = Player.transform.position;
+        int entered = 0;
+        foreach (GameObject piece in triggers)
+        {
+            if (piece == null)
+            {
+                touching.Remove(piece);
+                continue;
+            }
+            bool overlaps = Overlaps(at, size, piece);
+            if (overlaps && !touching.Contains(piece))
+            {
+                Touch(piece);
+                entered++;
+            }
+            else if (!overlaps && touching.Contains(piece))
+            {
+                Leave(piece);
+            }
+        }
+        return entered;
+    }
+
+    private static bool Overlaps(Vector3 at, Vector2 size, GameObject piece)
+    {
+        // Boxes whose edges only meet do not count, so both comparisons are strict.
+        Vector2 other = piece.GetComponent<BoxCollider2D>().size;
+        Vector3 centre = piece.transform.position;
+        return Math.Abs(at.x - centre.x) < (size.x + other.x) * 0.5f
+            && Math.Abs(at.y - centre.y) < (size.y + other.y) * 0.5f;
     }
 
     /// <summary>
@@ -383,6 +438,9 @@
         Make("WavingFlag", s.FinishFlag.transform, 0f, 8f).AddComponent<SpriteRenderer>().sprite = Blank();
         // A root object that Program finds by its name to read the flag bonus text.
         Make("FinishScoreText", null, 60f, 0f).AddComponent<Text>();
+        // Every trigger piece, in build order, for UpdateTouches. The walkers and the ground are
+        // solid, so they are left out.
+        s.triggers = new List<GameObject>(s.Coins) { s.Diamond, s.Mushroom, s.Shield, s.Trap, s.Checkpoint, s.BonusEnter, s.BonusBaloon, s.BonusExit, s.BonusCloudsExit, s.FinishFlag };
 
         // The player is built last, after the ground and every piece already exist.
         BuildPlayer(s);
